When a rearrangement arrives with only some of its fields filled in, the workorder gets untidy text. A record without a company name gives a working site that starts with a bare comma, one without an address ends with one, and a description with no product text or no other information still prints the heading with nothing beneath it. Blank fields, including those holding only whitespace, should leave no separator or heading behind, and if everything is blank the text should be empty. Records with all fields filled in must give exactly the same text as today.

The working site is built by plain concatenation: CompanyName, then a comma and a space, then Address. C# treats a null operand in string concatenation as empty text, so nothing throws, but the separator is written whether or not there is something on both sides of it. The present comment even admits this, saying that a null part leaves a bare leading or trailing comma. The description has the same flaw in a larger form: both headings are part of the literal text, so they appear even when the field beneath them holds nothing.

Two concrete records make it plain. With CompanyName null and Address "Street 1", GetWorkingSite returns ", Street 1" today; I want "Street 1". With ProductDescription "Two desks" and OtherInformation null, GetDescription returns "Produktbehov:\n Two desks \n Övrig information: \n " today, which ends in a heading that promises text and delivers none. I want "Produktbehov:\n Two desks" and nothing more.

Both methods have one underlying problem: they join parts without asking whether each part exists. So I prefer one small helper that takes a separator and the parts, drops the blank ones and joins the rest. The alternative is a set of conditionals in each method, but two optional parts already mean four cases per method, and the comma logic and the heading logic would then be written out twice in slightly different shapes. With the filter in front of string.Join, a separator can only ever stand between two parts that are really there.

The description needs one step more, because a heading belongs to its text and has to disappear with it. A second helper, GetSection, returns the heading followed by the text, or empty text when the text is blank. JoinFilledParts then drops that empty section exactly as it drops an empty address. Filtering the raw fields alone would not be enough here, since a heading glued to a blank field is itself not blank and would pass the filter.

The text for complete records must not move, because people probably read these workorders and something further along may compare them. The whitespace around the headings is irregular: the first heading is followed by a newline and a space, while the second has a space before its newline as well, and the two sections are divided by space, newline, space. I keep each of those pieces as it is, with " \n " as the separator and the rest inside the two headings. With "Two desks" and "Second floor" the result is "Produktbehov:\n Two desks \n Övrig information: \n Second floor" both before and after. For the same reason I do not trim the fields or tidy that spacing; a filled part goes through unchanged.

I count whitespace-only values as missing, not just null and empty ones. An Address of a single space gives "North Depot,  " at present, which looks as broken as the null case, and string.IsNullOrWhiteSpace covers all three. When every part is blank, both methods give empty text instead of ", " or two lone headings. Whether the import service accepts an empty working site still has to be checked, but a lone comma could at best have slipped past such a check without telling anyone anything. I do not want to invent a placeholder here, because that would be a new convention rather than a repair.

The helpers take strings, and I assume the four record fields are strings, which their use as free text and the existing comments suggest. They need no state, so they can be static. The filter uses Where, which calls for a System.Linq import. The constructor and its parameters stay as they are, so ImportRearrangementSync, which builds this model from the imported item and the config and hands it to the import service, keeps compiling without any change.

The comments need care too. The ones in both methods describe the old behaviour for null fields and would become false. The remarks on DefaultMappings and at the top of the file are still true, but a reader who wonders why a heading is missing from a workorder would probably start there, so a short sentence in each is worthwhile.

Tests should go through DefaultMappings, since the two methods are private: pick the working site and description entries and apply their selectors to a record. For each, I would pin down both parts filled, only the first, only the second, and neither, plus one whitespace-only value. The both-filled case should compare the full string, including the odd spaces around the newlines, because that is where a careless rewrite would slip.

@@ -2,9 +2,11 @@
  * Adapts one ImportedRearrangement for the workorder import service. It exposes the company and
  * default project from config, and the record's FId as the external reference under the system
  * name telvavioRearrangement. It also supplies default mappings from workorder field keys to
- * selector functions over the record. AllowUpdate is always false.
+ * selector functions over the record. Texts composed from several fields leave out the blank
+ * ones, along with their separators and headings. AllowUpdate is always false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalsaLio.Core.Services.WorkorderImport;
 using ZalsaLio.Core.Types.DynamicMapping;
 using ZalsaLio.Core.Types.DynamicMapping.ImportDefaultMapping;
@@ -29,7 +31,8 @@
         /// <summary>
         /// The array is rebuilt on every read of this property. Each entry pairs a target field key
         /// with a selector applied to the record. Salesman is always "system", and the separate
-        /// invoice-marking and number fields are always a dash.
+        /// invoice-marking and number fields are always a dash. The working site and the description
+        /// are each composed from two fields of the record, and a blank field is left out of them.
         /// </summary>
         public IEnumerable<IDymanicMappingDefaultValue<ImportedRearrangement>> DefaultMappings => new DymanicMappingDefaultValue<ImportedRearrangement>[]
             {
@@ -51,16 +54,20 @@
         private string GetWorkingSite(ImportedRearrangement importedRearrangement)
         {
             // Example: CompanyName "North Depot" and Address "Street 1" give "North Depot, Street
-            // 1". Concatenation turns a null part into empty text, which leaves a bare leading or
-            // trailing comma.
-            return (importedRearrangement.CompanyName + ", " + importedRearrangement.Address);
+            // 1". A blank part is left out together with the comma, so Address alone gives
+            // "Street 1". With both parts blank the result is empty text.
+            return JoinFilledParts(", ", importedRearrangement.CompanyName, importedRearrangement.Address);
         }
 
         private string GetDescription(ImportedRearrangement importedRearrangementDto)
         {
-            // Puts the two free-text fields under fixed headings separated by newlines. A null
-            // field becomes empty text under its heading.
-            return ("Produktbehov:\n " + importedRearrangementDto.ProductDescription + " \n Övrig information: \n " + importedRearrangementDto.OtherInformation);
+            // Puts the two free-text fields under fixed headings separated by newlines. A blank
+            // field is left out together with its heading. With both fields blank the result is
+            // empty text.
+            return JoinFilledParts(
+                " \n ",
+                GetSection("Produktbehov:\n ", importedRearrangementDto.ProductDescription),
+                GetSection("Övrig information: \n ", importedRearrangementDto.OtherInformation));
         }
 
         /// <summary>
@@ -72,5 +79,23 @@
             _config = config;
             Model = model;
         }
+
+        /// <summary>
+        /// Joins the parts in the given order and skips those that are null, empty or only
+        /// whitespace. The remaining parts are used as they are, without trimming.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Puts the heading in front of the text. A blank text gives an empty section, so that no
+        /// heading stands without content.
+        /// </summary>
+        private static string GetSection(string heading, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "" : heading + text;
+        }
     }
 }
